Host names with non-ASCII characters, such as bücher.example, do not work in the server_name extension. They go out as plain ASCII bytes of the typed text, so the peer gets a name that matches no host. Such names should go out in the ASCII form DNS uses, with matching lengths. An entry typed in Unicode should equal the same host received in encoded form, and the readable spelling should be obtainable from any entry. A non-ASCII host name with no valid encoding should be rejected when the entry is created. ASCII names and received names must keep their present text and bytes.

The need comes from the writing side. Each entry writes its type, then Length as a 2-byte value, then EncodingHelper.Ascii.GetBytes over the configured text. That is right only while the text is ASCII. Any other character has no ASCII byte, and the encoder probably substitutes a question mark, as the platform's ASCII encoding does by default. Nothing in the constructor objects, since it checks only for null or empty.

Take bücher.example. Today Length is 14, the character count of the name, so the entry takes 1 + 2 + 14 = 17 bytes and the data with its list prefix takes 19. The bytes are probably those of b?cher.example. The message is well formed, which makes the fault awkward to find: the peer parses it happily and then fails to find the host, or falls back to whatever it serves by default.

RFC 6066 says how such a name has to travel: as A-labels, where each non-ASCII label becomes Punycode text behind xn--. For the same input the wire text is xn--bcher-kva.example, which is 21 characters. The entry then takes 24 bytes and the data 26. The layout of the extension is untouched; only the name inside it becomes one that the peer can look up.

The platform already has this conversion in IdnMapping, in System.Globalization, so I need no Punycode code of my own. I put the calls in a small static class, InternationalHostName, because ServerName needs both directions and the rules about when to leave text alone deserve one home. Each conversion creates its own IdnMapping. It is a light object, and that avoids a shared instance whose settings can be altered.

The first rule is that an ASCII name never goes near the mapping. IdnMapping enforces label lengths and may change letter case, and callers today can pass any non-empty ASCII text. ToAscii therefore returns the same string when every character is at or below U+007F. So www.Example.com still has Length 15 and still goes out with its capital E, and a numeric address or a name with an underscore is not newly rejected.

I considered converting in the writer alone. That would break the lengths: CalculateMyMessageDataLength reads Length before anything is written, so a name encoded late would announce 14 and write 21 bytes. Converting in both places would do the work twice and leave two spots that have to agree. Instead the encoded text is settled when the entry is built and kept beside the name, with Length taken from it. Both the single-entry branch and the aggregate branch of the calculation use Length, so they follow without separate handling.

I also considered simply overwriting Name with the encoded form. It is a smaller change, but code that converts an entry to a string would get back something other than what was configured. Name stays as supplied, and the encoded text gets its own property, WireName. What does change for a caller is Length, which for a non-ASCII host name now means encoded characters; that matches what it is for, since it is the number the writer puts in front of the bytes.

Building early also settles where a bad name fails. A non-ASCII name with an empty label, say bücher..example, or with a label too long once encoded has no ASCII form, and IdnMapping throws ArgumentException for it. I rethrow that type with a clearer message and the original as the inner exception. Such a name is accepted today and sent as a useless one, so the earlier failure is a visible difference, but it lands on whoever supplied the name instead of appearing as a puzzling handshake result.

Received entries need a different path. ParseItem builds them through the same public constructor, and I do not want peer data to be re-encoded or to start failing with an ArgumentException. How TlsParsing.ReadString treats bytes above 0x7F still has to be checked, but the parse path should not depend on it. FromWire takes the text as both name and wire form, so a parsed entry keeps its present Name and Length. It still goes through the null-or-empty check in the private constructor.

Equality has to move with this. Today it compares Name, so a configured bücher.example would differ from a received xn--bcher-kva.example even though they are one host. Comparing WireName makes them equal, and GetHashCode must use the same text or equal entries would land in different buckets. For two ASCII names the result is what it is now, including the case-sensitive comparison. Two Unicode spellings that map to the same encoded text also become equal, which follows from treating the wire form as the identity. Name type remains outside the comparison.

The reverse direction matters mostly on a server, where a received name is Punycode and hard to read in a message or a settings screen. UnicodeName decodes it. I work label by label, so only labels starting with xn-- are touched and the others keep their case. A label that claims to be Punycode but does not decode is returned as it stands, because a peer can send anything and a display property should not throw over it. For xn--bcher-kva.example it gives bücher.example; for an unconfigured entry it gives null, like Name.

Conversion applies only to host_name entries. Punycode labels are a rule for DNS names, and I have no basis for applying it to another name type, so such entries use their text as the wire form, as they do now. The null or empty check still reports the same argument text, since the encoding step passes those values straight through to the constructor that rejects them.

Tests should pin the encoded entry first: bücher.example gives Length 21, a data length of 26 and the bytes of the xn-- form, while an ASCII name with capitals gives exactly its old bytes. A list mixing one ASCII and one Unicode entry would cover the aggregate branch. Then the matching: configured and received spellings are equal with equal hash codes, and Name on each is still the text it was built from.

The remaining cases are failures and oddities: bücher..example throws ArgumentException at construction, and an undecodable xn-- label survives UnicodeName unchanged. I would keep characters such as ß out of exact-value tests, because platform versions may follow different IDNA revisions for them. The comments that describe Length, equality and how parsed entries are rebuilt become wrong with this work, so they need to be brought into line at the same time.

@@ -3,12 +3,15 @@
  * is built from a list of configured ServerName values. CalculateMyMessageDataLength caches the
  * lengths and WriteMyMessageDataTo replays them, in that order. Incoming data is parsed from
  * myData as an outer length, a list length, and then entries of type byte, 2-byte length and name
- * characters. Each entry is rebuilt through the ServerName constructor. A default ServerName is
- * unconfigured with a null name, and the extension constructor rejects such entries.
+ * characters. Each entry is rebuilt through ServerName.FromWire, which keeps the text as received.
+ * A default ServerName is unconfigured with a null name, and the extension constructor rejects such
+ * entries. Host names configured with non-ASCII characters are converted to their ASCII form
+ * (A-labels) when the ServerName is created; lengths, written bytes and equality use that form.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Text;
@@ -18,8 +21,9 @@
 namespace Rebex.Net.Tls13.HandshakeProtocol.Extensions
 {
     /// <summary>
-    /// A single name entry. Equality and hashing use only the configured flag and the name text, so
-    /// two entries that differ only in name type compare equal.
+    /// A single name entry. Equality and hashing use only the configured flag and the wire form of
+    /// the name, so two entries that differ only in name type compare equal, and so do the Unicode
+    /// and the encoded spelling of one host name.
     /// </summary>
     internal struct ServerName : IEquatable<ServerName>
     {
@@ -30,18 +34,47 @@
 
         private string name;
 
+        // ASCII text sent in the extension; the same as name unless name is a non-ASCII host name
+        private string wireName;
+
         /// <summary>
         /// Null or empty names throw, so every configured instance has a name of at least one
-        /// character.
+        /// character. A host name with non-ASCII characters is converted to its ASCII form here,
+        /// and throws if it has none.
         /// </summary>
         public ServerName(string name, NameType nameType)
+            : this(name, EncodeName(name, nameType), nameType)
+        {
+        }
+
+        private ServerName(string name, string wireName, NameType nameType)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException(nameof(name));
 
             this.nameType = nameType;
             this.name = name;
+            this.wireName = wireName;
             this.configured = true;
+        }
+
+        /// <summary>
+        /// Creates an entry from text received from the other party. The text is already in its wire
+        /// form, so it is neither converted nor checked beyond being non-empty.
+        /// </summary>
+        public static ServerName FromWire(string wireName, NameType nameType)
+        {
+            return new ServerName(wireName, wireName, nameType);
+        }
+
+        private static string EncodeName(string name, NameType nameType)
+        {
+            // Null and empty names pass through; the private constructor rejects them.
+            // A-labels are defined for DNS names only, so other name types keep their text.
+            if (string.IsNullOrEmpty(name) || nameType != NameType.host_name)
+                return name;
+
+            return InternationalHostName.ToAscii(name);
         }
 
         public ServerName(string name) : this(name, NameType.host_name)
@@ -61,10 +94,25 @@
         }
 
         /// <summary>
-        /// Character count of the name. The writer emits it as the 2-byte length before the ASCII
-        /// bytes; for ASCII text this is one byte per character.
-        /// </summary>
-        public int Length => Name.Length;
+        /// The text that is sent in the extension. For a host name with non-ASCII characters this is
+        /// the encoded form; otherwise it is the same as Name.
+        /// </summary>
+        public string WireName => wireName;
+
+        /// <summary>
+        /// The readable spelling of the name. Encoded labels of a host name are decoded, and labels
+        /// that cannot be decoded are left as they are. Null for an unconfigured value.
+        /// </summary>
+        public string UnicodeName => IsConfigured && nameType == NameType.host_name
+            ? InternationalHostName.ToUnicode(wireName)
+            : name;
+
+        /// <summary>
+        /// Character count of the wire form. The writer emits it as the 2-byte length before the
+        /// ASCII bytes; for ASCII text this is one byte per character. It differs from the length of
+        /// Name when a host name had to be encoded.
+        /// </summary>
+        public int Length => WireName.Length;
 
         public NameType Type => nameType;
 
@@ -87,7 +135,7 @@
         public bool Equals(ServerName other)
         {
             return IsConfigured == other.IsConfigured &&
-                   string.Equals(Name, other.Name);
+                   string.Equals(WireName, other.WireName);
         }
 
         public override bool Equals(object obj)
@@ -102,13 +150,87 @@
         {
             unchecked
             {
-                return (IsConfigured.GetHashCode() * 397) ^ (Name != null ? Name.GetHashCode() : 0);
+                return (IsConfigured.GetHashCode() * 397) ^ (WireName != null ? WireName.GetHashCode() : 0);
             }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Converts host names between their readable spelling and the ASCII form used on the wire.
+    /// RFC 6066, Section 3 requires internationalized names to be sent as A-labels (RFC 5890),
+    /// where each label with non-ASCII characters becomes Punycode text behind a fixed prefix.
+    /// </summary>
+    internal static class InternationalHostName
+    {
+        // Starts every encoded label, in any letter case.
+        private const string EncodedLabelPrefix = "xn--";
+
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// Returns ASCII names unchanged, without any check of their labels. Other names are
+        /// encoded, and an ArgumentException is thrown if that is not possible, for example because
+        /// of an empty label or a label that is too long.
+        /// </summary>
+        public static string ToAscii(string hostName)
+        {
+            if (IsAscii(hostName))
+                return hostName;
+
+            try
+            {
+                return new IdnMapping().GetAscii(hostName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("ServerName - host name has no valid ASCII form.", nameof(hostName), e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the encoded labels of a host name. It works label by label, so that all other
+        /// labels keep their exact text and one malformed label does not affect the rest.
+        /// </summary>
+        public static string ToUnicode(string hostName)
+        {
+            string[] labels = hostName.Split('.');
+
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = DecodeLabel(labels[i]);
+
+            return string.Join(".", labels);
+        }
+
+        private static string DecodeLabel(string label)
+        {
+            if (!label.StartsWith(EncodedLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                return label;
+
+            try
+            {
+                return new IdnMapping().GetUnicode(label);
+            }
+            catch (ArgumentException)
+            {
+                // The label may come from the other party, which can send anything after the prefix.
+                return label;
+            }
+        }
+
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > LastAsciiCharacter)
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -233,7 +355,8 @@
                 throw new Tls13SyntaxException(StringResources.Get(40281));
 
             string name = TlsParsing.ReadString(t, length);
-            return new ServerName(name, nameType);
+            // Received text is the wire form already and must not be encoded again.
+            return ServerName.FromWire(name, nameType);
         }
 
         // Returns length of "meaningful" data in extension data = ZSL + all server names together
@@ -247,6 +370,8 @@
 
             // chl sums 1 type byte + 2 length bytes + the name length for each entry, and fnl adds
             // the 2-byte list prefix. One 5-character name gives chl = 8 and fnl = 10.
+            // Length counts the wire form: "b\u00FCcher.example" is sent as the 21 characters of
+            // "xn--bcher-kva.example", which gives chl = 24 and fnl = 26.
             chl = ServerNameList.IsSingle
                 ? (ushort)(3 + ServerNameList.Value.Length)
                 : (ushort)ServerNameList.Items.Aggregate(0, (current, sn) => current + 1 + 2 + sn.Length); // MDL + MSL
@@ -270,7 +395,8 @@
             {
                 writer.Write((byte)serverName.Type);
                 writer.Write((ushort)serverName.Length);
-                writer.Write(EncodingHelper.Ascii.GetBytes((string)serverName));
+                // the same text that Length counts
+                writer.Write(EncodingHelper.Ascii.GetBytes(serverName.WireName));
             }
         }
 
